When generated code sets a library parameter through ParameterList_ItemChange and the value does not take effect, nothing says so. The library manager may be missing, the library or parameter name may match nothing, or the value may fail to parse. In every case the method swallows the problem and returns true, so the project silently keeps its old setting.

Each such failure should leave a warning in the standard .NET trace output that says which parameter, library, list and application were meant, and why the value was not stored. Results and control flow for callers must stay as they are.

ParameterList_ItemChange has several ways to do nothing, and they all look like success. Its summary says it returns true on every path, and the two handlers explain how: the inner catch (Exception) has an empty body, and so does the bare catch around it. The call that sets C_IEC61850_KEEPALIVE_TIME from the code generator discards the result anyway, so a keep-alive value that never reaches the library leaves no sign at all.

The most common miss is probably the library lookup. The summary states that the lowercased namespace is compared with sLibName as given, so a name with a capital in it can never match. In that case lib stays null, lib3 stays null, and lib3.GetParameterValues() throws a NullReferenceException that the inner handler drops. A missing library manager and a library that is not an ILibManItem3 end in the same dereference. Three different causes collapse into one exception that would be useless even if it were recorded.

That is why logging the exception in the handlers is not enough by itself. A NullReferenceException says only that something was null, while the code knows exactly which of lib_man, lib and lib3 came up empty. I test lib3 just before the parameter list is read, choose the reason from the other two variables, write the warning and return true. The old route also did nothing between the dereference and the return apart from the finally block, and a return from inside the try still runs that block, so the checked-out library manager is handed back as before.

Take sLibName "IEC61850" against a library whose namespace is "IEC61850". Under the present lines the comparison is "iec61850" with "IEC61850", nothing matches, the null dereference is swallowed, and the method returns true. With the new lines it still returns true and stores nothing, but the warning says that no library namespace, lowercased, equals the given name, and then lists the namespaces that were found. Seeing IEC61850 in that list next to a message about lowercasing leads straight to the cause.

I am tempted to make that comparison ignore case on both sides, and I leave it alone. It would make calls start to change parameters that they leave untouched today, which is a change of outcome and not of diagnostics. The warning makes the mismatch visible, and whether to relax the comparison can be decided separately with that evidence in hand.

The parameter lookup has its own silent miss. When sRet is empty the assignment is skipped without any exception, so no handler would ever notice. An else branch covers it and lists the keys the library does offer. For a library with the single key C_IEC61850_KEEPALIVE_TIME and a request for "C_KEEPALIVE", the present lines skip the assignment and stay quiet; the new ones report "no parameter of this name; the library has: C_IEC61850_KEEPALIVE_TIME". A library without parameters gives an empty list after the colon, which is still readable.

What remains for the handlers are real exceptions. The inner one covers reading the parameters and parsing sItemValue, so its message includes the value text, because a malformed literal is the likeliest culprit there. The outer one covers the search for the library. Both append the whole exception and not just its message, since the stack trace tells which call failed. Turning the bare catch into catch (Exception ex) narrows nothing in practice, because the runtime by default wraps thrown objects that are not exceptions.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, shows no dialog for a warning, and lets whoever runs the editor attach a listener. A message box would interrupt code generation, and throwing would break callers that rely on the quiet return. I import the class under an alias, because so many namespaces are pulled in here that a plain Trace could clash with another name. The calls depend on the TRACE symbol, which standard project settings define for debug and release builds; that is worth checking in this project.

All four messages share one small private helper, so each warning carries the same context: parameter, library, list and application Guid. sListName takes no part in the lookup, which is easy to miss when reading a call, so the helper reports it and its comment says that it is only reported. The method summary gains a sentence about the warnings, so that the constant return value no longer reads as if failures vanish.

A test would attach a trace listener and pin one warning per failing case: no library manager, an unmatched namespace, an item without parameter support, an unknown key, and a value that makes the parser throw. Each should still return true. A successful assignment should write no warning, and the library manager should be handed back in the early-return case just as in the others.

@@ -35,6 +35,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
+using DiagTrace = System.Diagnostics.Trace;
 
 
 
@@ -76,8 +77,9 @@
 		/// Takes the first sub-object of the application that is an ILibManObject and opens it for
 		/// modification. It then finds the library whose lowercased namespace equals sLibName as
 		/// given, so only a lower-case sLibName can match. Finally it parses sItemValue and stores
-		/// the result under the parameter key that matches sItemName. Every exception is caught, so
-		/// the method returns true on every path.
+		/// the result under the parameter key that matches sItemName. A failed search, an unknown
+		/// parameter or an unusable value is not reported to the caller: the method still returns
+		/// true, and a trace warning tells why the value was not stored.
 		/// </summary>
 		public static bool ParameterList_ItemChange(int projectHandle, Guid appGuid, String sLibName, String sListName, String sItemName, String sItemValue) 
 		{
@@ -120,6 +122,29 @@
 					{
 						lib3 = (lib as ILibManItem3);
 					}
+					// The lookups above leave null behind when they find nothing. Here it is still
+					// known which of them failed, so the reason is traced before giving up.
+					if (lib3 == null)
+					{
+						String sReason;
+						if (lib_man == null)
+						{
+							sReason = "the application has no library manager that could be opened";
+						}
+						else if (lib == null)
+						{
+							List<String> names = new List<String>();
+							foreach (ILibManItem item in lib_man.GetAllLibraries(false))
+								names.Add(item.Namespace);
+							sReason = "no library namespace, lowercased, equals the given name; found: " + String.Join(", ", names.ToArray());
+						}
+						else
+						{
+							sReason = "the library does not support parameter values";
+						}
+						TraceItemNotChanged(appGuid, sLibName, sListName, sItemName, sReason);
+						return true;
+					}
 					Dictionary<string, IExpression> list = lib3.GetParameterValues();
 
 					// sItemValue is scanned and parsed as a single operand, so the stored value is
@@ -144,14 +169,22 @@
 					{
 						list[sRet] = text_result;
 					}
+					else
+					{
+						TraceItemNotChanged(appGuid, sLibName, sListName, sItemName,
+							"no parameter of this name; the library has: " + String.Join(", ", new List<string>(list.Keys).ToArray()));
+					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					
+					TraceItemNotChanged(appGuid, sLibName, sListName, sItemName,
+						String.Format("reading the parameters or parsing the value '{0}' failed: {1}", sItemValue, ex));
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceItemNotChanged(appGuid, sLibName, sListName, sItemName,
+					"the search for the library failed: " + ex);
 			}
 			finally 
 			{ 
@@ -403,6 +436,16 @@
 		#region Misc
 
 		/// <summary>
+		/// Writes a trace warning that ParameterList_ItemChange did not store a value, with the
+		/// reason. sListName is only reported here; it takes no part in the lookup.
+		/// </summary>
+		static void TraceItemNotChanged(Guid appGuid, String sLibName, String sListName, String sItemName, String sReason)
+		{
+			DiagTrace.TraceWarning("ParameterList_ItemChange: parameter '{0}' (library '{1}', list '{2}', application {3}) was not changed: {4}",
+				sItemName, sLibName, sListName, appGuid, sReason);
+		}
+
+		/// <summary>
 		/// Invariant formatting keeps the literal free of culture separators, for example 1.5
 		/// seconds gives "t#1500ms".
 		/// </summary>
